Dragging the slider by touch behaves differently from dragging it with the mouse. A finger that lands on the thumb away from its centre makes the value jump at once, whereas a mouse press keeps the point where the thumb was grabbed. The two also disagree about where the track starts and ends, so the same screen position gives different values. Touch should follow the same rules as the mouse: grabbing the thumb must not move it, and a touch elsewhere on the track should centre the thumb under the finger. Mouse results must stay exactly as they are.

The slider turns a pointer's horizontal screen position into a value, and today it does so by two different rules. TouchBegin and TouchUpdate divide the distance from the collider's left edge by the full width of the collider. MouseUpdate takes half a thumb off each end of that span and also subtracts mStartPosition, the offset recorded when the press began. Both feed mSlider.SetValue, so the same slider answers differently depending on which device is touching it.

The most noticeable result is the jump on touch. Take collider edges at 100 and 300 on screen, a thumb half-width of 10, and a thumb centred at 200, which the mouse rule reads as 0.5. A finger lands at 206, inside the thumb. TouchBegin computes 106 / 200 and sets 0.53, so the value moves although the user has only taken hold of the thumb. A volume or sensitivity slider would change on a mere tap.

The mouse does not have that problem. ThumbHit returns 6 for the same press, and MouseUpdate then computes (206 - 116) / 180, which is 0.5. The comment in MouseBegin states the intent plainly: the thumb must not jump to the cursor. Nothing about that intent is specific to a mouse, and a finger is a blunter pointer that seldom lands on the exact centre, so touch needs the offset at least as much.

The second difference is the span itself. With the same edges, a touch at 150 gives 0.25 under the edge-to-edge rule, while a mouse with no grab offset gives 40 / 180, about 0.22. A touch at 290 gives 0.95, while the mouse is already at 1. The two rules agree only in the middle of the track and drift apart towards the ends, so the thumb cannot sit centred under both pointers at the same value.

I take the mouse rule as the correct one. It describes a thumb whose centre travels from half a thumb inside the left edge to half a thumb inside the right edge, which is how a thumb that stays within its track has to move. The slider probably places its thumb that way too, since mouse dragging relies on it, though its placement code is worth a look when I try this out.

One tempting shortcut is to add the offset to the two touch formulas and leave the edges alone. That would not hold the thumb still. With the thumb at 0.25 its centre is at 155, and a finger exactly there has no offset, yet the edge-to-edge rule gives 55 / 200, which is 0.275. The offset only works when the span it is applied to is the one the thumb travels along, so touch has to take both halves of the mouse rule together.

Copying the mouse expression into the touch handlers would give correct numbers, but it would leave three copies of a long projection formula, and separate copies are what lets the rules differ now. I prefer a single PointerToValue that takes a screen x, backed by GetThumbTrack for the left end and length of the travel and GetThumbHalfWidth for the thumb. TouchBegin, TouchUpdate and MouseUpdate then all ask the same question and cannot drift apart again.

ThumbHit reads Input.mousePosition directly, which is what ties the grab offset to the mouse. It needs to take the screen x as an argument, so MouseBegin passes the mouse position and TouchBegin passes the finger's. Its test stays strict on both sides: an offset whose magnitude is below the half-width counts as a hit, and a press exactly on the rim still yields 0, as the pair of comparisons does now. It also goes on looking only at the horizontal axis.

Order matters in TouchBegin. The offset has to be measured before SetValue, because setting the value can move the thumb, and before the bounce starts, because the bounce enlarges it. Recording it first and then setting the value through the shared mapping satisfies both. I keep the SetValue call there instead of waiting for the first update, so a touch on the bare track still responds immediately.

With the example numbers, the finger landing at 206 records an offset of 6 and gets 90 / 180, so the value stays at 0.5. Dragging to 242 gives (242 - 116) / 180, which is 0.7, where the present touch rule gives 0.71. A touch at 150 that misses the thumb records 0 and gives about 0.22, which puts the thumb's centre at 110 plus 40, directly under the finger.

The ends need some thought. A touch at 105 gives 0.025 today and would give -5 / 180, slightly below zero, under the shared rule. Neither rule clamps, and the mouse already hands SetValue such numbers, as touches past the collider's edge do too, so SetValue probably limits them itself. That is worth confirming, but I do not add a clamp here, because it would alter what the mouse path passes on.

The half-width is read from the thumb's collider bounds on every call, as MouseUpdate does now, so if the collider scales with the bounce the span shrinks a little while the thumb is held. I could freeze the width at the press, but that would change mouse values and might disagree with how the slider positions its thumb. Touch therefore inherits the mouse's behaviour on this point, and the arithmetic keeps its order of operations so mouse values do not shift even by rounding.

One field is enough for the offset, because each press overwrites it at the start, whether it comes from the mouse or a finger. A drag that reached TouchUpdate without a TouchBegin would reuse an older offset. The mouse path carries that dependence already, and a begin presumably always comes first, but I want to check it for inputs handed over from another handler. Slider adds this component to its own object and GamepadUIBaseInputHandler looks it up among children; neither depends on anything that changes, since ThumbHit is private and the public handlers keep their signatures.

A test should fix the edges at 100 and 300 and the half-width at 10, then assert that a touch at 206 on a thumb centred at 200 leaves 0.5, that moving it to 242 gives 0.7, and that a touch at 110 away from the thumb gives 0. Running the same positions through the mouse handlers should give equal values, which is the real property to protect. A press exactly on the thumb's rim should record no offset.

@@ -1,7 +1,8 @@
 /*
  * Drives a Slider component from touch, mouse and gamepad input, mapping the pointer's horizontal
- * screen position onto the slider's value and animating the thumb scale. Begin handlers set or
- * record a starting position and start a Bounce that enlarges the thumb. Update handlers recompute
+ * screen position onto the slider's value and animating the thumb scale. Mouse and touch share one
+ * mapping, which keeps the point where the thumb was grabbed under the pointer. Their begin handlers
+ * record that grab offset and start a Bounce that enlarges the thumb. Update handlers recompute
  * the value each frame, and end handlers bounce the thumb back to its default scale and tell the
  * slider input has ended. All Bounce coroutines share mAction, so each new one stops the previous
  * one first. A gamepad hit hands the pad's current claimee's inputs to this object's
@@ -35,8 +36,9 @@
     /// </summary>
     private Vector3 mDefaultScale = Vector3.zero;
     /// <summary>
-    /// Screen-space x offset between the mouse and the thumb centre when the press began, from
-    /// ThumbHit; it is 0 if the press missed the thumb.
+    /// Screen-space x offset between the pointer (mouse or touch) and the thumb centre when the
+    /// press began, from ThumbHit; it is 0 if the press missed the thumb. Every new press
+    /// overwrites it.
     /// </summary>
     private float mStartPosition = 0f;
     public bool inputIsGamePad = false;
@@ -118,12 +120,11 @@
         {
             Vector3 targetPos = new Vector3(t.position.x, t.position.y, 0);
 
-            // Maps the touch x between the collider's left and right edges in UI-camera screen
-            // space onto 0..1; with edges at 100 and 300, a touch at 150 gives 0.25. The ratio is
-            // not clamped here, so touches past either end give values below 0 or above 1.
-            float ratio = (targetPos.x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x) /
-                    (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x);
-            mSlider.SetValue(ratio);
+            // Record the grab offset before the value or the bounce can move or enlarge the thumb.
+            // A touch on the thumb then leaves it in place, and a touch elsewhere on the track
+            // centres the thumb under the finger straight away.
+            mStartPosition = ThumbHit(targetPos.x);
+            mSlider.SetValue(PointerToValue(targetPos.x));
 
             // Stop the previous bounce first so two coroutines don't both write the thumb scale.
             if (mAction != null)
@@ -151,11 +152,8 @@
 
     public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
     {
-        // Same edge-to-edge mapping as TouchBegin; unlike MouseUpdate, no thumb width or grab
-        // offset is applied.
-        float ratio = (touch.position.x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x) /
-                (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x);
-        mSlider.SetValue(ratio);
+        // Same mapping as MouseUpdate, using the grab offset recorded in TouchBegin.
+        mSlider.SetValue(PointerToValue(touch.position.x));
 
         return InputUpdate(movement, new Vector3(touch.position.x, touch.position.y, 0), InputHandler.InputHeightMode.kModeDynamic);
     }
@@ -164,7 +162,7 @@
     {
         // Record where on the thumb the press landed so MouseUpdate can keep that offset and the
         // thumb doesn't jump to the cursor.
-        mStartPosition = ThumbHit();
+        mStartPosition = ThumbHit(Input.mousePosition.x);
         
         if (mAction != null)
             StopCoroutine(mAction);
@@ -186,33 +184,54 @@
 
     public override bool MouseUpdate(int mouseBtn, Vector3 movement)
     {
-        // Screen-space half-width of the thumb: the extents are projected as a point and the
-        // projection of the origin is subtracted.
-        float mWidth = GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().extents).x -
+        mSlider.SetValue(PointerToValue(Input.mousePosition.x));
+
+        return InputUpdate(movement, Input.mousePosition, InputHandler.InputHeightMode.kModeDynamic);
+    }
+
+    /// <summary>
+    /// Maps a mouse or touch screen x onto the slider's value, with the grab offset removed. With
+    /// collider edges 100 and 300, thumb half-width 10 and offset 5, a pointer at 115 gives 0 and
+    /// at 205 gives 90/180 = 0.5. The result is not clamped here, so pointers past either end of
+    /// the track give values below 0 or above 1.
+    /// </summary>
+    private float PointerToValue(float screenX)
+    {
+        float left;
+        float length;
+        GetThumbTrack(out left, out length);
+        return (screenX - (left + mStartPosition)) / length;
+    }
+
+    /// <summary>
+    /// Screen-space path of the thumb centre: it runs from the collider's left edge plus half a
+    /// thumb to the right edge minus half a thumb.
+    /// </summary>
+    private void GetThumbTrack(out float left, out float length)
+    {
+        float halfWidth = GetThumbHalfWidth();
+        left = GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x + halfWidth;
+        length = GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - halfWidth - left;
+    }
+
+    /// <summary>
+    /// Screen-space half-width of the thumb: the extents are projected as a point and the
+    /// projection of the origin is subtracted.
+    /// </summary>
+    private float GetThumbHalfWidth()
+    {
+        return GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().extents).x -
                                 GlobalGameObjects.UICamera.WorldToScreenPoint(Vector3.zero).x;
-        // The track runs from the left edge plus half a thumb to the right edge minus half a
-        // thumb, and the grab offset is removed. With edges 100 and 300, half-width 10 and offset
-        // 5, the mouse at 115 gives 0 and at 205 gives 90/180 = 0.5.
-        float ratio = (Input.mousePosition.x - (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x +
-            mWidth + mStartPosition)) /
-            (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).x - mWidth -
-            (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).x + mWidth));
-        mSlider.SetValue(ratio);
-
-        return InputUpdate(movement, Input.mousePosition, InputHandler.InputHeightMode.kModeDynamic);
-    }
-
-    private float ThumbHit()
+    }
+
+    private float ThumbHit(float screenX)
     {
         //return how far from the thumb centre the input is
-        float mWidth = GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().extents).x -
-                                GlobalGameObjects.UICamera.WorldToScreenPoint(Vector3.zero).x;
-        //returns 0 if outside collider
-        if (Input.mousePosition.x < GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x + mWidth)
-            if (Input.mousePosition.x > GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x - mWidth)
-                return Input.mousePosition.x - GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x;
-        // A press off the thumb yields offset 0, so MouseUpdate then maps the cursor with no grab
-        // offset.
+        float offset = screenX - GlobalGameObjects.UICamera.WorldToScreenPoint(mSlider.GetThumbColliderBounds().center).x;
+        if (Mathf.Abs(offset) < GetThumbHalfWidth())
+            return offset;
+        // A press off the thumb yields offset 0, so PointerToValue then centres the thumb on the
+        // pointer.
         return 0f;
     }
 
